The connection site at the callout's tip always carries the same angle as the site on the bottom edge, wherever the adjust values put the tip. With the default values the tail hangs below the box and that is right. Once the tip is moved above, left or right of the box, a connector glued there is told to leave downwards, back towards or across the tail. The tip's angle should match the side the tail grows from, using the same angles as the four edge sites. Those four sites and the default callout must keep their present angles.

The geometry has five connection sites, each built from an x code, a y code and a third value. In the first four, that third value goes with an edge of the box: -27273042329646 for the top, -27273042329647 for the left, -27273042329648 for the bottom and a literal 0 for the right. The formula terms at indices 34 to 36 take three quarters, a half and a quarter of one common code, so these are fractions of a full turn. The third slot is therefore probably the angle at which a connector leaves the site.

The fifth site sits at -27273042329614 and -27273042329615, which are the computed coordinates of the tip. Its third value is -27273042329648, the same quarter turn the bottom edge uses. The position moves with the adjust values, but the angle does not. That is only correct while the tail points down, which is what the default values -20833 and 62500 produce, so the fault does not show until someone moves the tip.

The table already holds what is needed to choose better. The terms of kind ᜃ take a condition and two alternatives and probably return the first when the condition is positive, otherwise the second. Terms 31 and 33 both use -27273042329621 as their condition. From the way it selects, it is probably the vertical reach of the tip minus its horizontal reach scaled to the box's proportions, so a positive value means the tail grows from the top or bottom. If the angle uses that same code, it cannot disagree with the side on which the outline draws the tail.

So I want three more ᜃ terms. One picks bottom or top from the vertical offset, one picks right or left from the horizontal offset, and the last picks between those two with -27273042329621. I considered working out the angle in C# inside Create, but Create only knows the default adjust values, so the result would be frozen just as it is now. An arc tangent style formula would give a continuous angle, but I see no such term kind here, and the edge sites only use the four cardinal directions anyway.

Take a box 1200 wide and 600 high. With the defaults the offsets are about -250 and 375, and the scaled horizontal reach is about 125. The vertical side wins, the offset is positive, and the tip gets the quarter turn both today and afterwards. With the second adjust value at -62500 the vertical offset becomes -375: today the site still says a quarter turn, while the new terms give three quarters, the top edge's angle. With 80000 and 10000 the offsets are 960 and 60, the scaled reach is 480, and the angle becomes 0 instead of a quarter turn.

Ties need a thought. When the two reaches are equal the condition is zero, so the horizontal choice applies. With the tip exactly at the centre both offsets are zero and the angle becomes the left one. That follows the same condition the outline terms use, so I prefer it to a special case for the centre.

Position matters in this table, because a term at index n is referred to by -27273042329612 - n. The new terms therefore go after index 36, which leaves every existing code pointing where it did, and the array grows from 37 to 40. Since the angle codes now appear both in the sites and in the selecting terms, I give them local names so the tip and the edges visibly share them. The new terms pass false as the final flag, like the other computed ones, and the comments that count terms or speak of the last three need to follow.

A test should evaluate the fifth site with the tip below, above, left and right of the box, and check that each angle equals that of the matching edge site. It should also pin the default case and the four edge angles. It still has to be checked whether anything that consumes the geometry relies on there being exactly 37 terms; probably nothing does, as the array is passed whole.

@@ -1,6 +1,6 @@
 /*
  * Builds a callout ShapeGeometry3 from fixed tables and returns a new instance with new arrays on
- * each call. The tables are two adjust defaults, 37 formula terms, five guide definitions, one
+ * each call. The tables are two adjust defaults, 40 formula terms, five guide definitions, one
  * adjust-handle entry and one path with its point codes. The same large negative codes recur
  * across the terms, the guide definitions, the handle entry, the path points and the two final
  * value pairs. Changing a code in one table therefore changes what every other use of that code
@@ -18,9 +18,19 @@
 		array[0] = new ShapeAdjust("0", -20833L);
 		array[1] = new ShapeAdjust("1", 62500L);
 		ShapeAdjust[] adjusts = array;
-		// The array is sized to exactly 37 terms and every index from 0 to 36 is assigned, so
+		// Directions used by the guide definitions. A term at index n is referred to by the code
+		// -27273042329612 - n, so these codes follow the positions of terms 34 to 39. The
+		// direction to the right is the plain value 0 and needs no term.
+		const long rightAngle = 0L;
+		const long topAngle = -27273042329646L;
+		const long leftAngle = -27273042329647L;
+		const long bottomAngle = -27273042329648L;
+		const long tipVerticalAngle = -27273042329649L;
+		const long tipHorizontalAngle = -27273042329650L;
+		const long tipAngle = -27273042329651L;
+		// The array is sized to exactly 40 terms and every index from 0 to 39 is assigned, so
 		// adding a term means resizing the array as well.
-		FormulaTerm[] array2 = new FormulaTerm[37];
+		FormulaTerm[] array2 = new FormulaTerm[40];
 		array2[0] = new FormulaTerm("0", EffectKind.ᜀ, -27273042329602L, 27273042316901L, 100000L, false);
 		array2[1] = new FormulaTerm("0", EffectKind.ᜀ, -27273042329603L, 27273042316902L, 100000L, false);
 		array2[2] = new FormulaTerm("1", EffectKind.ᜁ, -27273042329606L, -27273042329612L, 0L, false);
@@ -60,20 +70,27 @@
 		array2[31] = new FormulaTerm("3", EffectKind.ᜃ, -27273042329621L, -27273042329628L, -27273042329642L, false);
 		array2[32] = new FormulaTerm("3", EffectKind.ᜃ, -27273042329613L, -27273042329615L, -27273042329611L, false);
 		array2[33] = new FormulaTerm("3", EffectKind.ᜃ, -27273042329621L, -27273042329644L, -27273042329611L, false);
-		// Only the last three terms pass true as the final flag, and they use the literal pairs 3
+		// Only terms 34 to 36 pass true as the final flag, and they use the literal pairs 3
 		// and 4, 1 and 2, and 1 and 4.
 		array2[34] = new FormulaTerm("0", EffectKind.ᜀ, -27273042329601L, 3L, 4L, true);
 		array2[35] = new FormulaTerm("0", EffectKind.ᜀ, -27273042329601L, 1L, 2L, true);
 		array2[36] = new FormulaTerm("0", EffectKind.ᜀ, -27273042329601L, 1L, 4L, true);
+		// Terms 37 to 39 pick the direction of the tip. Term 37 chooses bottom or top from the
+		// vertical offset and term 38 chooses right or left from the horizontal one. Term 39
+		// chooses between the two with -27273042329621, the same code that selects the side the
+		// tail grows from in the odd terms from 19 to 33.
+		array2[37] = new FormulaTerm("3", EffectKind.ᜃ, -27273042329613L, bottomAngle, topAngle, false);
+		array2[38] = new FormulaTerm("3", EffectKind.ᜃ, -27273042329612L, rightAngle, leftAngle, false);
+		array2[39] = new FormulaTerm("3", EffectKind.ᜃ, -27273042329621L, tipVerticalAngle, tipHorizontalAngle, false);
 		FormulaTerm[] guides = array2;
 		ShapeGeometry3.GuideDefinition[] array3 = new ShapeGeometry3.GuideDefinition[5];
-		// Four of the five definitions carry a code in the third slot, while entry 3 passes 0
-		// there.
-		array3[0] = new ShapeGeometry3.GuideDefinition(-27273042329606L, -27273042329609L, -27273042329646L);
-		array3[1] = new ShapeGeometry3.GuideDefinition(-27273042329608L, -27273042329607L, -27273042329647L);
-		array3[2] = new ShapeGeometry3.GuideDefinition(-27273042329606L, -27273042329611L, -27273042329648L);
-		array3[3] = new ShapeGeometry3.GuideDefinition(-27273042329610L, -27273042329607L, 0L);
-		array3[4] = new ShapeGeometry3.GuideDefinition(-27273042329614L, -27273042329615L, -27273042329648L);
+		// The third slot is the direction. Entries 0 to 3 lie on the edges and have a fixed one,
+		// while entry 4 is the tip and takes the direction picked by term 39.
+		array3[0] = new ShapeGeometry3.GuideDefinition(-27273042329606L, -27273042329609L, topAngle);
+		array3[1] = new ShapeGeometry3.GuideDefinition(-27273042329608L, -27273042329607L, leftAngle);
+		array3[2] = new ShapeGeometry3.GuideDefinition(-27273042329606L, -27273042329611L, bottomAngle);
+		array3[3] = new ShapeGeometry3.GuideDefinition(-27273042329610L, -27273042329607L, rightAngle);
+		array3[4] = new ShapeGeometry3.GuideDefinition(-27273042329614L, -27273042329615L, tipAngle);
 		ShapeGeometry3.GuideDefinition[] definitions = array3;
 		ShapeGeometry3.AdjustEntry[] array4 = new ShapeGeometry3.AdjustEntry[1];
 		// The single handle entry bounds both axes from -2147483647 to 2147483647, which is the
